When an axis file turns out to be incomplete partway through a drive channel, for example a tool motor without its limits or an axis type we do not support, the import stops with an exception and leaves the channel half overwritten: some joints and drives hold new values, others the old ones. A channel should change only once everything its axis file supplies has been read and every place it goes to has been found. Otherwise it must stay as it was, with the error still raised. A missing target may now be reported as an InvalidOperationException. Successful imports must give the same result.

The import of a channel currently mixes reading and writing. Every write in ImportAxisSettings, ImportInversionNode, ImportToolMotors and ImportDelayNode fetches a value from the axis model and puts it straight into a joint, a drive, a motor or a servo. Whether the next value can be read at all is discovered only when its turn comes, and by then everything before it has already landed in the machine data.

The clearest case is the axis type. ImportAxisSettings assigns AxisMode on the joint first and only then enters the switch over axis.AxisData.Type, whose default branch throws ArgumentOutOfRangeException. With a type that is neither Rotator, Translator nor Spindle, the joint leaves that method with the mode from the file and its previous type, simulation flag and MessageDisable. That combination comes from neither the old configuration nor the new one.

Tool motors make the mixture larger. Take a channel with one wrapper and two drives, where the second tool motor has no Limit section, which an XML model would probably represent as null. Today the four axis settings are written, then three inversion values if that section is present. The first drive receives its ten machine data values and two display names, and the second drive receives its motor attributes and monitoring values. Reading toolMotor.Limit.Current then throws a NullReferenceException, and the delay values are never reached.

I want the channel to be the unit that either changes or does not. The foreach over driveChannel is the natural boundary, because one axis model serves every wrapper in it. Going wider and holding back all channels until the last file is read would change what happens to channels that were imported successfully before a later one fails. That is a bigger decision than this problem calls for, so I leave it alone.

The approach is to split the work into two phases. The existing section methods keep their order and their reading logic, but instead of assigning they queue an assignment in a list called writes. Only after the loop over the wrappers finishes does a second loop run the queued actions. An exception during the first phase leaves the method before the second phase begins, and the list is simply dropped.

The subtle point is when the value is read. If I queued a lambda containing toolMotor.Limit.Current, the missing section would surface in the second phase, after other writes had run, and nothing would be gained. So QueueWrite takes the target and the value as ordinary arguments, which C# evaluates before the call, and the lambda receives both as parameters. It does nothing but the assignment itself.

For the same two-drive example, the first phase now queues four axis settings, three inversion values, twelve entries for the first drive and eight for the second. Evaluating toolMotor.Limit.Current for the next call throws the same NullReferenceException as before. None of those 27 queued actions has run, so both drives and the joint still hold what they held. For the unsupported axis type, one queued mode is discarded and ArgumentOutOfRangeException still comes out.

Making QueueWrite generic in target and value keeps it small. One helper covers parameters, joints, motors and servos, and the compiler infers the types from each call. It also means I need not assume what type ParameterValue has: the lambda assigns a value of the same static type as the present statement does, so any conversion that applies today applies there too. A helper tied to one parameter type would have needed separate handling for AxisMode, AxisType, Simulation and DisplayName.

A missing target needs its own treatment. If GetMadaByName were to return null for an unknown name, the present statement fails with a NullReferenceException on the assignment. With queueing alone, that failure would move into the second phase and bring the half-written channel back. QueueWrite therefore checks the target immediately and throws InvalidOperationException with the target's type name. If the lookup throws by itself instead, that also happens in the first phase, because the lookup is an argument. The different exception type is the one visible difference on a failing import.

An alternative would be a validation pass ahead of the current code that checks the type, the sections of each tool motor and the delay. I decide against it because it would restate the list of values in a second place, and the two would drift apart as soon as someone adds a parameter. Undoing writes after a failure is worse still: it needs the old value of every target, and restoring can itself fail. With queueing, the code that reads a value is also the check that it can be read.

Sections that are optional today stay optional. ImportAxisSettings still returns when AxisData is null, and ImportInversionNode still returns when Inversion is null, so neither queues anything and the joint keeps those settings. I do not make Limit, Monitoring or Delay optional. Their absence is still an error; it just no longer leaves traces.

Two things move in time and deserve a check. MessageDisable and the other joint parameters are now looked up before AxisMode and AxisType are assigned, whereas today the lookup follows them. That is harmless unless setting the mode or type rebuilds the joint's machine data, which is probably not the case but should be confirmed. Likewise, if a ParameterValue setter rejected a value, that would still happen in the second phase. The guarantee covers reading values and finding targets, not setters that refuse.

The queued actions run in the order in which they were added, so a complete file produces the same assignments in the same sequence: wrapper by wrapper, and within each wrapper settings, inversion, tool motors and delay. NextGenCtrlImporter uses GetFirstToolMotorIndex and GetPathToAxisFile from this class, and neither needs to change. The constructor used by Krc4MadaBuilder also stays as it is.

Tests should pin down the failing cases first: a second tool motor without Limit, an unsupported axis type, a missing Delay and a parameter lookup that returns null. Each should expect the exception and then compare every joint and drive value with its state beforehand. A channel with two wrappers and a complete file should receive all its values, with each drive taking the tool motor at its own position. One more case with no Inversion section should show those three parameters untouched while the rest is imported.

@@ -6,7 +6,8 @@
  * model or its tool motors are missing, or if the tool-motor count differs from the channel's
  * total drive count. Otherwise each wrapper receives axis settings, inversion, per-drive
  * tool-motor data and delay values. Tool motors are matched to drives by position, and each
- * wrapper takes a contiguous slice of them.
+ * wrapper takes a contiguous slice of them. All values of a channel are read, and their targets
+ * looked up, before the first one is written, so a failure while reading leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
         }
 
         /// <summary>
-        /// Writes mode, type, simulation flag and MessageDisable to the joint; a missing AxisData
+        /// Queues mode, type, simulation flag and MessageDisable for the joint; a missing AxisData
         /// section leaves all four untouched.
         /// </summary>
-        private static void ImportAxisSettings(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper)
+        private static void ImportAxisSettings(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper, ICollection<Action> writes)
         {
             if (axis.AxisData == null) {
                 return;
@@ -67,73 +68,90 @@
 
             // The mode is mapped by name through Enum.Parse, so the file's mode enum and
             // AxisModeExecution must share member names, or Enum.Parse throws ArgumentException.
-            kinematicNodeWrapper.KinematicNode.Joint.AxisMode =
-                (AxisModeExecution) Enum.Parse(typeof(AxisModeExecution), axis.AxisData.Mode.ToString());
+            QueueWrite(writes, kinematicNodeWrapper.KinematicNode.Joint,
+                (AxisModeExecution) Enum.Parse(typeof(AxisModeExecution), axis.AxisData.Mode.ToString()), (joint, mode) => joint.AxisMode = mode);
+            AxisTypeEnum jointType;
             switch (axis.AxisData.Type) {
                 case axisType.Rotator: {
-                    kinematicNodeWrapper.KinematicNode.Joint.AxisType = AxisTypeEnum.rotational; break;
+                    jointType = AxisTypeEnum.rotational; break;
                 }
                 case axisType.Translator: {
-                    kinematicNodeWrapper.KinematicNode.Joint.AxisType = AxisTypeEnum.translational; break;
+                    jointType = AxisTypeEnum.translational; break;
                 }
                 case axisType.Spindle: {
-                    kinematicNodeWrapper.KinematicNode.Joint.AxisType = AxisTypeEnum.spindle; break;
+                    jointType = AxisTypeEnum.spindle; break;
                 }
                 // Any axis type other than Rotator, Translator or Spindle aborts the import with
                 // this exception.
                 default: throw new ArgumentOutOfRangeException();
             }
 
+            QueueWrite(writes, kinematicNodeWrapper.KinematicNode.Joint, jointType, (joint, type) => joint.AxisType = type);
             // Simulation is true only for the On value; every other value turns it off.
-            kinematicNodeWrapper.KinematicNode.Joint.Simulation = axis.AxisData.Simulation == simulationType.On;
-            kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "MessageDisable").ParameterValue = axis.AxisData.MessageDisable;
+            QueueWrite(writes, kinematicNodeWrapper.KinematicNode.Joint, axis.AxisData.Simulation == simulationType.On, (joint, simulation) => joint.Simulation = simulation);
+            QueueWrite(writes, kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "MessageDisable"), axis.AxisData.MessageDisable, (p, v) => p.ParameterValue = v);
         }
 
         /// <summary>
         /// Inversion is optional; when present, its position, velocity and torque go to the joint's
         /// machine data, not to a drive's.
         /// </summary>
-        private static void ImportInversionNode(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper)
+        private static void ImportInversionNode(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper, ICollection<Action> writes)
         {
             if (axis.Inversion == null) {
                 return;
             }
 
-            kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "InversionPosition").ParameterValue = axis.Inversion.Position;
-            kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "InversionVelocity").ParameterValue = axis.Inversion.Velocity;
-            kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "InversionTorque").ParameterValue = axis.Inversion.Torque;
-        }
-
-        /// <summary>
-        /// Limit values are written per drive, into that drive's own machine data.
-        /// </summary>
-        private static void ImportLimitNode(AxisToolMotor toolMotor, IDrive drive, IMadaParameterProvider madaParameterProvider)
-        {
-            madaParameterProvider.GetMadaByName(drive.MachineData, "LimitCurrent").ParameterValue = toolMotor.Limit.Current;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "LimitSpeed").ParameterValue = toolMotor.Limit.Speed;
-        }
-
-        /// <summary>
-        /// Copies the four monitoring values of one tool motor into its drive's machine data.
-        /// </summary>
-        private static void ImportMonitoringNode(AxisToolMotor toolMotor, IDrive drive, IMadaParameterProvider madaParameterProvider)
-        {
-            madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringPositionLag").ParameterValue = toolMotor.Monitoring.PositionLag;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringPositionLagSoft").ParameterValue = toolMotor.Monitoring.PositionLagSoft;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringSpeed").ParameterValue = toolMotor.Monitoring.Speed;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringSpeedLag").ParameterValue = toolMotor.Monitoring.SpeedLag;
-        }
-
-        /// <summary>
-        /// Copies the inertia, energy and ramp-time attributes of one tool motor into its drive's
+            QueueWrite(writes, kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "InversionPosition"), axis.Inversion.Position, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "InversionVelocity"), axis.Inversion.Velocity, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "InversionTorque"), axis.Inversion.Torque, (p, v) => p.ParameterValue = v);
+        }
+
+        /// <summary>
+        /// Limit values are queued per drive, for that drive's own machine data.
+        /// </summary>
+        private static void ImportLimitNode(AxisToolMotor toolMotor, IDrive drive, IMadaParameterProvider madaParameterProvider, ICollection<Action> writes)
+        {
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "LimitCurrent"), toolMotor.Limit.Current, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "LimitSpeed"), toolMotor.Limit.Speed, (p, v) => p.ParameterValue = v);
+        }
+
+        /// <summary>
+        /// Queues the four monitoring values of one tool motor for its drive's machine data.
+        /// </summary>
+        private static void ImportMonitoringNode(AxisToolMotor toolMotor, IDrive drive, IMadaParameterProvider madaParameterProvider, ICollection<Action> writes)
+        {
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringPositionLag"), toolMotor.Monitoring.PositionLag, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringPositionLagSoft"), toolMotor.Monitoring.PositionLagSoft, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringSpeed"), toolMotor.Monitoring.Speed, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "MonitoringSpeedLag"), toolMotor.Monitoring.SpeedLag, (p, v) => p.ParameterValue = v);
+        }
+
+        /// <summary>
+        /// Queues the inertia, energy and ramp-time attributes of one tool motor for its drive's
         /// machine data.
         /// </summary>
-        private static void ImportMotorAttributes(AxisToolMotor toolMotor, IDrive drive, IMadaParameterProvider madaParameterProvider)
-        {
-            madaParameterProvider.GetMadaByName(drive.MachineData, "ExtTorqueOfInertia").ParameterValue = toolMotor.ExtTorqueOfInertia;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "MaximalEnergy").ParameterValue = toolMotor.MaximalEnergy;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "RampUpTimeUnderLoad").ParameterValue = toolMotor.RampUpTimeUnderLoad;
-            madaParameterProvider.GetMadaByName(drive.MachineData, "RampStopTime").ParameterValue = toolMotor.RampStopTime;
+        private static void ImportMotorAttributes(AxisToolMotor toolMotor, IDrive drive, IMadaParameterProvider madaParameterProvider, ICollection<Action> writes)
+        {
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "ExtTorqueOfInertia"), toolMotor.ExtTorqueOfInertia, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "MaximalEnergy"), toolMotor.MaximalEnergy, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "RampUpTimeUnderLoad"), toolMotor.RampUpTimeUnderLoad, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, madaParameterProvider.GetMadaByName(drive.MachineData, "RampStopTime"), toolMotor.RampStopTime, (p, v) => p.ParameterValue = v);
+        }
+
+        /// <summary>
+        /// Queues one assignment. Target and value are passed in ready, not read inside the
+        /// assignment, so anything missing surfaces before the first queued write runs.
+        /// </summary>
+        private static void QueueWrite<TTarget, TValue>(ICollection<Action> writes, TTarget target, TValue value,
+            Action<TTarget, TValue> assign) where TTarget : class
+        {
+            // Left to the assignment, a missing target would fail only after other writes were done.
+            if (target == null) {
+                throw new InvalidOperationException("The axis file sets a value on a missing " + typeof(TTarget).Name + ".");
+            }
+
+            writes.Add(() => assign(target, value));
         }
 
         /// <summary>
@@ -162,12 +180,18 @@
                 return;
             }
 
-            // Each wrapper gets all four sections before the next wrapper starts.
+            // Each wrapper queues all four sections before the next wrapper starts.
+            var writes = new List<Action>();
             foreach (IKinematicNodeWrapper kinematicNodeWrapper in driveChannel) {
-                ImportAxisSettings(axis, kinematicNodeWrapper);
-                ImportInversionNode(axis, kinematicNodeWrapper);
-                ImportToolMotors(axis, kinematicNodeWrapper);
-                ImportDelayNode(axis, kinematicNodeWrapper);
+                ImportAxisSettings(axis, kinematicNodeWrapper, writes);
+                ImportInversionNode(axis, kinematicNodeWrapper, writes);
+                ImportToolMotors(axis, kinematicNodeWrapper, writes);
+                ImportDelayNode(axis, kinematicNodeWrapper, writes);
+            }
+
+            // Reached only when the whole channel could be read; an exception above drops the queue.
+            foreach (Action write in writes) {
+                write();
             }
         }
 
@@ -175,10 +199,10 @@
         /// Delay values belong to the joint, so they are written once per wrapper, not once per
         /// drive.
         /// </summary>
-        private void ImportDelayNode(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper)
-        {
-            kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "DelayActValue").ParameterValue = axis.Delay.ActValue;
-            kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "DelayCmdValue").ParameterValue = axis.Delay.CmdValue;
+        private void ImportDelayNode(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper, ICollection<Action> writes)
+        {
+            QueueWrite(writes, kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "DelayActValue"), axis.Delay.ActValue, (p, v) => p.ParameterValue = v);
+            QueueWrite(writes, kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "DelayCmdValue"), axis.Delay.CmdValue, (p, v) => p.ParameterValue = v);
         }
 
         /// <summary>
@@ -186,7 +210,7 @@
         /// with 2 drives, that is ToolMotor[0] and ToolMotor[1]. The count check in ImportAxisGroup
         /// keeps these indexes within the array.
         /// </summary>
-        private void ImportToolMotors(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper)
+        private void ImportToolMotors(Axis axis, IKinematicNodeWrapper kinematicNodeWrapper, ICollection<Action> writes)
         {
             int drivesStartingIndex = GetFirstToolMotorIndex(kinematicNodeWrapper);
 
@@ -194,13 +218,13 @@
                 IDrive drive = kinematicNodeWrapper.KinematicNode.Joint.Drives[i];
                 AxisToolMotor toolMotor = axis.ToolMotor[drivesStartingIndex + i];
 
-                ImportMotorAttributes(toolMotor, drive, kinematicNodeWrapper.MadaParameterProvider);
-                ImportMonitoringNode(toolMotor, drive, kinematicNodeWrapper.MadaParameterProvider);
-                ImportLimitNode(toolMotor, drive, kinematicNodeWrapper.MadaParameterProvider);
+                ImportMotorAttributes(toolMotor, drive, kinematicNodeWrapper.MadaParameterProvider, writes);
+                ImportMonitoringNode(toolMotor, drive, kinematicNodeWrapper.MadaParameterProvider, writes);
+                ImportLimitNode(toolMotor, drive, kinematicNodeWrapper.MadaParameterProvider, writes);
                 // Only the bare file name becomes the display name: a MotorFile of "motors/M1.xml"
                 // gives "M1".
-                drive.Motor.DisplayName = Path.GetFileNameWithoutExtension(toolMotor.MotorFile);
-                drive.Servo.DisplayName = Path.GetFileNameWithoutExtension(toolMotor.ServoFile);
+                QueueWrite(writes, drive.Motor, Path.GetFileNameWithoutExtension(toolMotor.MotorFile), (motor, name) => motor.DisplayName = name);
+                QueueWrite(writes, drive.Servo, Path.GetFileNameWithoutExtension(toolMotor.ServoFile), (servo, name) => servo.DisplayName = name);
             }
         }
 
